A joint whose bodies must not collide suppresses contacts between its two bodies, and changing that setting tells the world to filter again. Replacing one of the joint's bodies changes the pair just as much, yet it tells the world nothing. Contacts with the newly attached body then go on colliding, when the joint should forbid them, until something else happens to trigger filtering. Swapping a body should leave the world's contact filtering as consistent as toggling the collide flag does. Setting a body to the one already attached should stay a no-op.

The base joint keeps its two bodies in bodyA and bodyB and a collideConnected flag that is false by default. The world uses that flag to decide whether contacts between the joined bodies may exist. SetCollideConnected already knows this. After storing the new value it calls FlagContactsForFiltering on bodyA, so existing contacts are checked against the changed rule on the next step. SetBodyA and SetBodyB change the other half of that rule, the identity of the pair, but they only assign the field.

Here is an example. A joint joins a and b with collideConnected false, and a is already touching some body c, so a contact a–c exists and is allowed. Calling SetBodyB(c) today sets bodyB to c and stops. Nothing marks the a–c contact, so it survives and keeps producing collision response between two bodies the joint now says must not collide. That lasts until some unrelated change flags it. With the change, SetBodyB(c) notices that the joint does not collide its bodies and flags the contacts of b, the body that left, and of c, the body that joined. The a–c contact is therefore re-filtered on the next step. The body that left is flagged so that any contact it still has is checked again under the joint's new pairing.

Callers do swap bodies. The gear joint sets its body B from another joint's body A. The limited prismatic joint sets body B to its own body A. Both do it while building the joint, so the extra flagging there mostly re-checks contacts that are not affected. That costs a little work and changes no behaviour, because filtering an allowed contact again leaves it in place.

I put the logic in one private helper that takes the previous and the current body, and both setters call it. The rule lives in one place and the two setters stay symmetrical. It is only meaningful when collideConnected is false. When the bodies are allowed to collide, the joint adds no filter at all, so replacing a body changes nothing the world cares about and the helper returns early. Either argument may be null. A one-body joint starts with bodyB null, and a caller could also clear a body. So each body is flagged only when it exists.

I considered a simpler option: always flag bodyA, the way SetCollideConnected does. It fails when bodyA itself is replaced, because the old bodyA's contacts are never looked at again. Flagging exactly the bodies that entered or left the pair covers both setters with the same code. It does not touch bodies whose contacts cannot be affected.

Both setters first check whether the new body is the one already stored and return if so. Today, assigning the same body is harmless. Without the check the new version would flag contacts for nothing. With it, the no-op stays a no-op and the helper only runs on a real change.

The change has a limit. Flagging covers contacts that exist. A pair the joint had suppressed earlier has no contact to flag, so whether it reappears depends on how the broad phase rediscovers pairs. That is probably the same limitation SetCollideConnected already lives with when it turns collision back on, so the two paths behave consistently. The setters also do not touch the joint edges that the world links when the joint is added. That bookkeeping belongs to the world and is out of scope here. I document the helper so the reason for flagging is clear.

A test should build a joint between a and b with the default collideConnected false, put a touching c, call SetBodyB(c), and check after a step that the a–c contact no longer collides. A second case sets collideConnected to true first and checks that a–c still collides. A third calls SetBodyB with the current body and checks that no contact is flagged.

@@ -45,7 +45,14 @@
 
     public void SetBodyA(Body body)
     {
+        if (bodyA == body)
+        {
+            return;
+        }
+
+        Body previous = bodyA;
         bodyA = body;
+        FlagContactsAfterBodyChange(previous, body);
     }
 
     public Body GetBodyB()
@@ -55,7 +62,14 @@
 
     public void SetBodyB(Body body)
     {
+        if (bodyB == body)
+        {
+            return;
+        }
+
+        Body previous = bodyB;
         bodyB = body;
+        FlagContactsAfterBodyChange(previous, body);
     }
 
     public JointType GetJointType()
@@ -82,6 +96,29 @@
         if (bodyA != null)
         {
             bodyA.FlagContactsForFiltering();
+        }
+    }
+
+    /// <summary>
+    /// A joint whose bodies do not collide filters out contacts between them, so replacing one of
+    /// its bodies changes which contacts are allowed: flag the contacts of the body that left and
+    /// of the body that joined so the world filters them again.
+    /// </summary>
+    private void FlagContactsAfterBodyChange(Body previous, Body current)
+    {
+        if (collideConnected)
+        {
+            return;
+        }
+
+        if (previous != null)
+        {
+            previous.FlagContactsForFiltering();
+        }
+
+        if (current != null)
+        {
+            current.FlagContactsForFiltering();
         }
     }
 
